When a Lua script adds the same handler twice to one of the connection-phase events, onConnectingToServer through onDisconnect, that handler runs twice for each phase. These events pass no arguments, so a script cannot tell a doubled call from a phase that was really reached twice. A login screen that subscribes each time it opens would pile up calls, and a single removal leaves the rest behind.

Adding a handler that is already present on these events should leave it subscribed once, and one removal should then be enough. It may move to the end of the calling order. All other events keep stacking as they do now.

Each connection-phase method hands EventWrap.AddOrRemove a lambda that gets the instance, a handler and an add flag. Today the lambda does one thing per call: += when the flag is true, -= when it is false. Nothing in it asks whether the handler is already on the event, so a second add of the same Lua function gives the invocation list a second entry.

The comment above onCccountHasGameingCharOnlyUseIt already spells out the effect: a handler added twice runs twice per raise until it is removed twice. That is ordinary C# event behaviour, and it is tolerable for an event whose subscribers are set up once. For the phases of a connection I think it is the wrong default, because a player can go through them again and again in one session.

The delegate type makes it worse. All twelve events from onConnectingToServer to onDisconnect are plain Action, and the comment on the first of them says that the only thing telling a handler which phase was reached is which event fired. A duplicate call therefore carries no hint that it is a duplicate. A handler on onAuthFailed that counts failed attempts would count two for one failure, with nothing in its arguments to show why.

Take a Lua function f that a login screen adds to onDisconnect every time it opens, and let the screen open three times. Under the present lambda the event holds f, f, f, and one disconnect calls f three times. If the screen then removes f once, two entries remain and the next disconnect still calls f twice. With the new lambda the event holds f once after each of the three opens, one disconnect calls it once, and a single removal leaves no entry for f.

A sharper case is a handler that subscribes itself again while it runs, for instance by reopening the screen that adds it. Starting from one entry, every call adds another, so the present code goes from one entry to two after the first raise and to four after the second. With the new behaviour the count stays at one. The raise already in progress is not disturbed, since delegates are immutable and it walks the list it started with.

The way I get there is to apply -= first in every case and += afterwards only when the flag is true. For a removal this is exactly what happens today: one -=, which takes out the last matching entry or does nothing if there is none. For an add, the -= clears the existing entry if there is one, and the += puts one back. Starting from an event on which f is absent, no sequence of adds and removals through these methods can leave more than one f.

This relies on the second add producing a delegate equal to the first, because -= compares by equality. I am not introducing that dependency: a Lua script that removes a handler today already needs the same Lua function to arrive as an equal delegate, or its removal would silently do nothing. So where removal works now, the new add works too. Two separate closures with the same body remain two different handlers and both stay subscribed, which is right, since a script may well mean them to be different.

I considered looking before adding, that is, skipping the += when the handler is present. The lambda sits outside RaltavexNetEvent, and C# only lets outside code use += and -= on an event, so the invocation list cannot be read from here. Keeping a separate record of what Lua has added would work around that, but the record would need its own lifetime rules per instance and could drift from the event itself. Taking the handler out and putting it back needs no state at all.

Another option is to do this inside EventWrap.AddOrRemove. That helper is generic over the target type, so other wrapped types probably go through it too, and the rule would then reach events whose scripts may count on stacking. Keeping it in the lambdas confines it to the events that need it. The cost is that the same few statements appear twelve times, but an event cannot be passed as a value to a shared method, so each lambda has to name its own event anyway.

I leave the other events alone on purpose. onCccountHasGameingCharOnlyUseIt, for example, passes a long, and whether its handlers should stack is a separate decision that I don't want to settle in passing. Its comment describes stacking in general terms, though, and a reader could take it as true of the whole class, so it needs a sentence saying that the connection-phase events behave differently. The header comment needs the same care: its account of the lambda, += when the flag is true and -= otherwise, stops being the full story for these twelve.

There are two differences a script could notice. One is order: adding a handler again moves it behind any handler added after it. With f and then g subscribed, a second add of f gives g, f, where today it gives f, g, f. The other is counting: a script that adds the same function twice and removes it once now ends up unsubscribed, where today one entry survives. Two modules sharing one function on the same event would feel that, and each should pass its own function instead. A script that adds once and removes once sees no change.

Between the -= and the += the handler is briefly off the event. If the event were raised from another thread at that very moment, a re-added handler would miss that raise. Handlers here are Lua functions, which should only run on the thread that owns the Lua state, so the raises probably happen there as well and cannot fall between the two statements. It is still worth checking where RaltavexNetEvent raises these events.

Nothing around the lambdas has to move. The method names, the event name strings, the delegate type and the returned value all stay as they are, so RaltavexNetEventWrap.__Register, which the translator uses as the delayed loader for RaltavexNetEvent, can go on binding the same methods. I break each lambda over several lines, because the removal that runs unconditionally is the point of the change and is easy to overlook in the middle of one very long line.

A test should go through Lua and cover each of the twelve events, since a mistyped event name in one lambda would still compile with every one of them being plain Action. For each event it should add f twice, raise the event and expect one call, then remove f once, raise again and expect none. Beyond that I would pin down three things: that two different functions are both called, that removing a function that was never added leaves the others in place, and that adding the same function twice to onCccountHasGameingCharOnlyUseIt still gives two calls per raise.

@@ -2,7 +2,10 @@
  * Exposes each C# event of RaltavexNetEvent to Lua as a static lua_CSFunction that adds or removes
  * a handler. Each method passes EventWrap.AddOrRemove four things: the target type, the event's
  * delegate type, the event name and a lambda. The lambda gets the instance, a handler of that
- * delegate type and an add flag, and it applies += when the flag is true and -= otherwise. Each
+ * delegate type and an add flag, and it applies += when the flag is true and -= otherwise. The
+ * connection-phase events, onConnectingToServer through onDisconnect, differ in one way: their
+ * lambda always applies -= first and then += if the flag is true, so that adding a handler which
+ * is already present keeps it subscribed once instead of stacking a second entry. Each
  * method returns whatever AddOrRemove returns, which under the lua_CFunction convention is the
  * number of values left on the Lua stack. The generic delegate type must match the event's
  * declared type, or the += and -= in the lambda would not compile.
@@ -53,6 +56,7 @@
         {
             // Adding the same handler twice puts it in the invocation list twice, so it runs twice
             // per raise until it is removed twice; each removal takes out the last matching entry.
+            // The connection-phase events further down are the exception and do not stack.
             return EventWrap.AddOrRemove<RaltavexNetEvent, Action<long>>(L, "onCccountHasGameingCharOnlyUseIt", (self, handler, add) => { if (add) self.onCccountHasGameingCharOnlyUseIt += handler; else self.onCccountHasGameingCharOnlyUseIt -= handler; });
         }
 
@@ -100,73 +104,160 @@
         {
             // The connection-phase events from here through onDisconnect are all plain Action, so
             // the only thing that tells a handler which phase was reached is which event fired.
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectingToServer", (self, handler, add) => { if (add) self.onConnectingToServer += handler; else self.onConnectingToServer -= handler; });
+            // A doubled call would look like the phase being reached twice, so each of them takes
+            // the handler out before adding it. Adding a handler again therefore only moves it to
+            // the end of the invocation list, and one removal is always enough.
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectingToServer", (self, handler, add) =>
+            {
+                self.onConnectingToServer -= handler;
+                if (add)
+                {
+                    self.onConnectingToServer += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onConnectErrorOrServerNotOpen(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectErrorOrServerNotOpen", (self, handler, add) => { if (add) self.onConnectErrorOrServerNotOpen += handler; else self.onConnectErrorOrServerNotOpen -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectErrorOrServerNotOpen", (self, handler, add) =>
+            {
+                self.onConnectErrorOrServerNotOpen -= handler;
+                if (add)
+                {
+                    self.onConnectErrorOrServerNotOpen += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onConnectedToServer(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectedToServer", (self, handler, add) => { if (add) self.onConnectedToServer += handler; else self.onConnectedToServer -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onConnectedToServer", (self, handler, add) =>
+            {
+                self.onConnectedToServer -= handler;
+                if (add)
+                {
+                    self.onConnectedToServer += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onAuthingAsServer(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthingAsServer", (self, handler, add) => { if (add) self.onAuthingAsServer += handler; else self.onAuthingAsServer -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthingAsServer", (self, handler, add) =>
+            {
+                self.onAuthingAsServer -= handler;
+                if (add)
+                {
+                    self.onAuthingAsServer += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onAuthSucceed(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthSucceed", (self, handler, add) => { if (add) self.onAuthSucceed += handler; else self.onAuthSucceed -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthSucceed", (self, handler, add) =>
+            {
+                self.onAuthSucceed -= handler;
+                if (add)
+                {
+                    self.onAuthSucceed += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onAuthFailed(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthFailed", (self, handler, add) => { if (add) self.onAuthFailed += handler; else self.onAuthFailed -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAuthFailed", (self, handler, add) =>
+            {
+                self.onAuthFailed -= handler;
+                if (add)
+                {
+                    self.onAuthFailed += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onVersionNotMatch(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onVersionNotMatch", (self, handler, add) => { if (add) self.onVersionNotMatch += handler; else self.onVersionNotMatch -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onVersionNotMatch", (self, handler, add) =>
+            {
+                self.onVersionNotMatch -= handler;
+                if (add)
+                {
+                    self.onVersionNotMatch += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onSystemBusy(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onSystemBusy", (self, handler, add) => { if (add) self.onSystemBusy += handler; else self.onSystemBusy -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onSystemBusy", (self, handler, add) =>
+            {
+                self.onSystemBusy -= handler;
+                if (add)
+                {
+                    self.onSystemBusy += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onNeedRestartDoWebAuth(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onNeedRestartDoWebAuth", (self, handler, add) => { if (add) self.onNeedRestartDoWebAuth += handler; else self.onNeedRestartDoWebAuth -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onNeedRestartDoWebAuth", (self, handler, add) =>
+            {
+                self.onNeedRestartDoWebAuth -= handler;
+                if (add)
+                {
+                    self.onNeedRestartDoWebAuth += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onChannelError(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onChannelError", (self, handler, add) => { if (add) self.onChannelError += handler; else self.onChannelError -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onChannelError", (self, handler, add) =>
+            {
+                self.onChannelError -= handler;
+                if (add)
+                {
+                    self.onChannelError += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onAccountInOtherLocalLogin(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAccountInOtherLocalLogin", (self, handler, add) => { if (add) self.onAccountInOtherLocalLogin += handler; else self.onAccountInOtherLocalLogin -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onAccountInOtherLocalLogin", (self, handler, add) =>
+            {
+                self.onAccountInOtherLocalLogin -= handler;
+                if (add)
+                {
+                    self.onAccountInOtherLocalLogin += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _e_onDisconnect(System.IntPtr L)
         {
-            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onDisconnect", (self, handler, add) => { if (add) self.onDisconnect += handler; else self.onDisconnect -= handler; });
+            return EventWrap.AddOrRemove<RaltavexNetEvent, Action>(L, "onDisconnect", (self, handler, add) =>
+            {
+                self.onDisconnect -= handler;
+                if (add)
+                {
+                    self.onDisconnect += handler;
+                }
+            });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
